In the clock quiz, the four answer buttons should each be equally likely to hold the correct time, but the first one is favoured. When the first button happens to draw the correct value, the question survives only if that button was also meant to hold the answer; otherwise the whole question is thrown away and regenerated. A child who always taps the leftmost button therefore scores better than chance. Give every button the same chance, keep exactly one correct button and four different labels per question, and still never ask the same time twice in a row.

The generator picks a slot for the answer with Random.Range(0, 4), which on its own is fair. The unfairness comes afterwards, from how the other values are drawn and from which finished questions are kept. I want to be sure of that mechanism before touching anything, because the position draw looks correct and would be the natural place to look first.

Today all four slots are filled with random values before the answer is written in. For each slot after the first, an inner loop over the earlier slots rejects a value that repeats one of them or equals the answer. The answer comparison lives inside that inner loop, so for slot 0, where there are no earlier slots, the loop body never runs. Slot 0 is the only slot that can draw the correct value by accident.

The answer is then written into the chosen slot. If slot 0 already holds the answer and the chosen slot is another one, two buttons show the correct time. The code knows this can happen: it counts the matching buttons and steps i back when the count exceeds one, so the whole question is made again. That protects the player from a double answer, but it discards questions unevenly. Questions whose answer belongs in slot 0 are never discarded for this reason, while the others sometimes are.

The size of the skew follows from the ranges. In the minute levels a slot draws from six values, so slot 0 hits the answer one time in six. Questions meant for slot 0 all survive this check, and questions meant for each other slot survive five times in six. Normalised, the first button is correct 2/7 of the time, about 28.6 percent, and each other button 5/21, about 23.8 percent. With whole hours there are twelve values, so the skew is milder: 4/15 against 11/45, or roughly 26.7 against 24.4 percent.

A concrete case in a minute level: the answer is 7:20, the chosen slot is 2, and the draws are 20, 40, 0, 50. Under the present lines slot 2 is overwritten, the labels become 7:20, 7:40, 7:20, 7:50, the count is two and the question is dropped. With the same draws and chosen slot 0, slot 0 is overwritten with the 20 it already has, the count is one, and the question stays. The same accident is fatal in one position and harmless in the other.

The remedy is to respect the chosen slot while filling, not after. When j equals answerPos the slot takes the correct hour or minute directly. Every other slot draws until its value is neither the answer nor something an earlier slot already shows. In the example above, slot 0 draws 20, refuses it and draws again, say 40; slot 1 draws 0, slot 2 takes 20, and slot 3 draws 50. The question is kept with its answer in slot 2, exactly where the fair draw put it.

I consider a smaller repair: leave the structure alone and only add an answer check for slot 0. That would remove the bias, but it would leave a draw that rewinds j from inside a loop bounded by j, a four-way branch that writes one value, and a duplicate count that can no longer find anything. The rewind is the reason the missing check is hard to notice, so I prefer to state the rule for a wrong value once and use it for both hours and minutes.

Another option is to keep the current filling and shuffle the four values at the end. That also evens out the positions, but only if the duplicate accident is handled too, and it would have to move whichever of the two arrays varies at that level. Placing the answer while filling needs no second pass and keeps answerPos meaningful, so I go that way.

The redraw has to terminate. Three wrong values are needed at most; the minute range offers five values besides the answer and the hour range eleven. Even for the last slot there is always something acceptable left, so the loop ends, though the number of draws varies. One subtle point is an answer slot that comes later than the slot being filled: checking only earlier slots would miss it, which is why the answer is compared separately on every draw. If the answer slot comes earlier, both checks cover it, and that does no harm.

With that rule in place the four varying values are always distinct and exactly one equals the answer. The other half of each label is constant across the buttons, since minutes are 0 for whole hours and the hour is the correct one otherwise. So the count of matching buttons is always one, and both the counting loop and its part of the regenerate condition can go. Keeping them would suggest that a double answer is still possible.

The other reason to step i back must stay: a question whose hour and minute equal the previous one's is still regenerated. That condition looks only at the time asked and not at where the answer sits, so it does not favour any button. A regenerated question also gets a fresh answerPos, so the position stays uniform after a repeat is thrown out.

The visible behaviour otherwise holds. Hours are still drawn from 1 to 12 and minutes from 0 to 50 in tens, with the same bounds passed to Random.Range, and the values land in the same arrays at the same indices. What does differ is the number and order of random draws, so a fixed random seed would produce a different set of questions. I doubt anything relies on that, since this is a quiz meant to vary, but it is the one difference beyond the distribution itself.

Two comments become false and have to follow the code. One says the answer slot is overwritten after all four values are filled, and the other explains how slot 0 can end up holding the answer too. The first needs to describe the new order and the second disappears with the count. The summary above the button arrays is also a good place to record the guarantee that one button is correct and that all four are equally likely, because that is the property someone could break again without noticing.

A test should pin down the invariants first: for each generated question in both kinds of level, four different labels, exactly one equal to the answer, and no two neighbouring questions with the same time. The distribution needs many generated questions, with the count per position compared against a quarter within a sensible tolerance. The minute levels are the better subject there, because the gap between 28.6 and 23.8 percent is wide enough to separate the old behaviour from the new without an enormous sample, whereas the whole-hour gap is only a little over two points.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Button values indexed [test][button]; the hour and minute at the same index form one button
-    /// label.
+    /// label. Exactly one button per test holds the correct time, and each of the four is equally
+    /// likely to be that button.
     /// </summary>
     int[][] m_hourButtonNun;
     int[][] m_minuteButtonNun;
@@ -151,7 +152,8 @@
             m_minuteButtonNun[i] = new int[4];
 
 
-            // Slot that is overwritten with the correct value after the four values are filled.
+            // Slot that shows the correct time. It is respected while the slots are filled, so the
+            // wrong values drawn for the other three can never influence where the answer sits.
             int answerPos = Random.Range(0, 4);
             // Level 0 buttons differ only by hour with minute 0; other levels keep the correct
             // hour on every button and differ only by minute.
@@ -159,94 +161,36 @@
             {
                 if (m_currentLevel == 0)
                 {
-                    m_hourButtonNun[i][j] = Random.Range(1, 13);
-                    for (int k = 0; k < j; k++)
+                    if (j == answerPos)
                     {
-                        if (m_hourButtonNun[i][k] == m_hourButtonNun[i][j] || m_hourButtonNun[i][j] == m_hour[i])
-                        {
-                            // Stepping j back makes the outer loop redraw this slot when the value
-                            // repeats an earlier slot or equals the answer.
-                            j--;
-                        }
+                        m_hourButtonNun[i][j] = m_hour[i];
+                    }
+                    else
+                    {
+                        // Wrong hours come from 1 to 12.
+                        m_hourButtonNun[i][j] = DrawWrongValue(m_hourButtonNun[i], j, m_hour[i], 1, 13, 1);
                     }
 
                     m_minuteButtonNun[i][j] = 0;
                 }
                 else
                 {
-                    m_minuteButtonNun[i][j] = Random.Range(0, 6) * 10;
-                    for (int k = 0; k < j; k++)
+                    if (j == answerPos)
                     {
-                        if (m_minuteButtonNun[i][k] == m_minuteButtonNun[i][j] || m_minuteButtonNun[i][j] == m_minute[i])
-                        {
-                            j--;
-                        }
+                        m_minuteButtonNun[i][j] = m_minute[i];
+                    }
+                    else
+                    {
+                        // Wrong minutes come from 0, 10, ... 50.
+                        m_minuteButtonNun[i][j] = DrawWrongValue(m_minuteButtonNun[i], j, m_minute[i], 0, 6, 10);
                     }
                     m_hourButtonNun[i][j] = m_hour[i];
                 }
             }
 
-            // Writes the answer into the chosen slot, so the value drawn there is lost.
-            if (answerPos == 0)
-            {
-                if (m_currentLevel == 0)
-                {
-                    m_hourButtonNun[i][0] = m_hour[i];
-                }
-                else
-                {
-                    m_minuteButtonNun[i][0] = m_minute[i];
-                }
-            }
-            else if (answerPos == 1)
-            {
-                if (m_currentLevel == 0)
-                {
-                    m_hourButtonNun[i][1] = m_hour[i];
-                }
-                else
-                {
-                    m_minuteButtonNun[i][1] = m_minute[i];
-                }
-            }
-            else if (answerPos == 2)
-            {
-                if (m_currentLevel == 0)
-                {
-                    m_hourButtonNun[i][2] = m_hour[i];
-                }
-                else
-                {
-                    m_minuteButtonNun[i][2] = m_minute[i];
-                }
-            }
-            else
-            {
-                if (m_currentLevel == 0)
-                {
-                    m_hourButtonNun[i][3] = m_hour[i];
-                }
-                else
-                {
-                    m_minuteButtonNun[i][3] = m_minute[i];
-                }
-            }
-
-            // Counts buttons whose full time equals the answer; slot 0 is drawn with no earlier
-            // slot to compare against, so it can hold the answer too. Example: level 0, answer 3,
-            // slot 0 draws 3 and answerPos is 2, giving a count of 2.
-            int m_sameNun = 0;
-            for (int k = 0; k < 4; k++)
-            {
-                if (m_hourButtonNun[i][k] == m_hour[i] && m_minuteButtonNun[i][k] == m_minute[i])
-                {
-                    m_sameNun++;
-                }
-            }
-
-            // Stepping i back regenerates this whole test when two buttons are correct or it
-            // repeats the previous test's time.
-            if ((i > 0 && m_hour[i] == m_hour[i - 1] && m_minute[i] == m_minute[i - 1]) || m_sameNun > 1)
+            // Stepping i back regenerates this whole test when it repeats the previous test's
+            // time. The check ignores the answer's slot, so it favours no button.
+            if (i > 0 && m_hour[i] == m_hour[i - 1] && m_minute[i] == m_minute[i - 1])
             {
                 i--;
             }
@@ -255,6 +199,38 @@
         // Copies the sprite from the BGx prefab onto the scene object named "Background"; Find
         // returns null if no such object exists.
         GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Draws the value of a button that must be wrong: a multiple of step that is neither the
+    /// answer nor already shown by an earlier slot. The maximum is excluded, as in Random.Range.
+    /// </summary>
+    private int DrawWrongValue(int[] values, int slot, int answer, int min, int max, int step)
+    {
+        int value;
+        // The answer is compared on every draw, because its own slot may not be filled yet. Both
+        // ranges in use hold more than four values, so an acceptable one is always left.
+        do
+        {
+            value = Random.Range(min, max) * step;
+        }
+        while (value == answer || IsInEarlierSlot(values, slot, value));
+
+        return value;
+    }
+
+    // does any slot before the given one already hold this value
+    private bool IsInEarlierSlot(int[] values, int slot, int value)
+    {
+        for (int k = 0; k < slot; k++)
+        {
+            if (values[k] == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // build ui here
